When two pipe types use the same pipe segment, hiding the manufacturer loses the segment's real text for the second one. The first pass saves the genuine name or description and overwrites it. The second reads the neutral text and saves that as the original, so whatever is stored for that pipe type can no longer bring the manufacturer text back. Every pipe type sharing a segment should save the genuine text, and any replacement derived from it should start from there too. The log should say when this happens. Segments used by one pipe type must behave as today.

The segment writer takes a pipe type, finds the segment named by its first routing rule, and then works on that segment's Name or Description. It reads the text, derives a replacement if no fixed value came in, puts the current text into replaceSetting.OriginalValue and overwrites the segment. That is sound as long as the segment belongs to the pipe type alone.

It does not. A pipe segment is an element of its own in the document, and a routing rule only points at it through MEPPartId. Several pipe types can point at the same segment, and that is ordinary modelling practice. The writer has no notion of this: it assumes that whatever the segment says now is what the manufacturer wrote. After the first pipe type has been handled, that assumption is wrong for every other type with the same segment.

Take a segment named "BrandX Copper", two pipe types A and B that both use it, and a fixed neutral value "Neutral Copper". Under the present lines A gets OriginalValue "BrandX Copper" and the segment becomes "Neutral Copper". B then reads "Neutral Copper", records that as its original and writes the same text again. With the new lines A gives the same result, and B records "BrandX Copper" while the segment still ends as "Neutral Copper".

The description suffers more when the fixed value is an empty string. A segment described as "Supplied by BrandX" is saved correctly for A and blanked. B then saves "" as its original, which looks like a segment that never had a description. With the new lines B saves "Supplied by BrandX" as well.

This matters because the recorded originals are what gets kept. PipeHider passes its settings through DoChange and calls SerializeToJson for the element, so B's wrong value probably lands in the model's storage. Whatever restores the text later probably trusts it, and if B is restored after A, the neutral text would overwrite the real one. I still have to check the restoring side, but a correct original is right for it whatever order it uses.

There is a second, quieter effect. When fixedValue is null, GetReplaceValue derives the replacement from the text it is handed. For B that is already neutralised text, so the derivation runs on its own output. That may be harmless in many cases, but nothing in these lines guarantees it. Handing it the genuine text makes B's replacement the same function of the same input as A's.

The remedy is for the hider to remember, for each segment and each kind of text, what the text was before it first changed it and what it last wrote. When a pipe type arrives at a segment whose present text is exactly what the hider last wrote on behalf of another pipe type, the remembered original is used. Otherwise the present text counts as genuine, as it does now. Name and description are remembered separately, because a run may change only one of them.

I consider skipping the segment altogether when it has already been handled. That would leave B's OriginalValue unset, which is no better than a wrong one, and it would change which pipe type has the last word if two types carry different settings. Today the later one wins, and I keep that: B still writes its replacement, only computed from the right source. Collecting all the segments up front, before any write, would need the whole set of elements, which this writer does not receive.

One case needs care: the same pipe type may carry two settings for the same text, applied one after the other. Today the second works on the result of the first, and its original is that intermediate text. If the remembered original were used there, the first replacement would be thrown away. So the record also holds the pipe type that wrote last, and when the same type comes back it gets the current text. For B the first setting starts from the genuine text and the second continues from B's own result, which reproduces what A went through.

Memory that outlives its usefulness is the main risk. A hider instance might be used again after the text has been restored, edited by hand or rolled back with a transaction. That is why the record is trusted only while the segment still holds the text last written; if it holds anything else, a fresh record starts from the current text. The one gap left is somebody typing the exact neutral text by hand while the same hider is still alive, and I accept that. For the same reason I read the property back after assigning it, so that any normalisation by Revit does not make the comparison fail.

A failing write should not corrupt the record either. The record is created before the assignment with original and written text equal, and the written text and the pipe type are filled in only once the assignment has gone through. If it throws, the next pipe type finds a record with no writer and simply gets the current text, which is still true. Segments and pipe types are identified by UniqueId rather than by ElementId, since ids are only meaningful within one document and a hider could meet more than one.

A missing segment behaves as before: the property is read while the arguments are evaluated, so the same dereference throws at the same point. The stored shape does not change, since OriginalValue is still one string on the same setting and only its content becomes right. The existing log messages keep their wording, though for a shared segment the text after "from" is now the genuine one. Because that could puzzle someone comparing the log with the model, one additional line says that the segment had already been changed through another pipe type and which original was kept.

There are two limits I leave alone. Only the first rule of the segment group is considered, because a setting has room for a single original, and covering more segments would need a decision about what is stored. The memory also lives with the hider instance, so hiding a model whose segments were already neutral before the run still records the neutral text, exactly as now.

A test should use two pipe types on one segment and pin that both settings end with the genuine text, once for the name and once for the description, with a fixed value and with a derived one. It should also cover two consecutive settings on one pipe type, where the second original is the intermediate text, and a segment whose text is changed between the two pipe types, where the new text must be taken as the original. A pipe type with a segment of its own should give the same values as before. These need a Revit document, so they probably belong with whatever integration tests the program has.

@@ -5,6 +5,10 @@
  * current text in OriginalValue before overwriting it, so SerializeToJson called afterwards saves
  * the originals onto the element. Segment and name writers resolve through ActiveDoc, which the
  * concrete hider must set first.
+ *
+ * Pipe segments are the one exception to recording the current text: a segment can serve several
+ * pipe types, so from the second pipe type on its current text is already neutral. The segment
+ * writer then records the text the segment had before this hider first changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,15 @@
 
 public abstract class AbstractFamilyHider : AbstractHider
 {
+    #region Fields
+    /// <summary>
+    /// What this hider knows about the pipe segments it has touched, by the segment's UniqueId and
+    /// the kind of text. Name and description are tracked apart because a run may change only one.
+    /// </summary>
+    private readonly Dictionary<(string SegmentId, ReplaceInfoType InfoType), SegmentTextRecord> _segmentTexts =
+        new();
+    #endregion
+
     #region Methods
     public abstract override void HideManufacturer(Document activeDoc,
         Dictionary<Element, IEnumerable<ReplaceSetting>> replaceSettings);
@@ -126,7 +139,8 @@
         var routingPreferenceManager = ((el as PipeType)!).RoutingPreferenceManager;
         var rpRuleGroup = RoutingPreferenceRuleGroupType.Segments;
         // Only the first rule of the Segments group is read, and its part id is resolved in
-        // ActiveDoc, which must own this pipe type.
+        // ActiveDoc, which must own this pipe type. Other pipe types may point at the same
+        // segment, so its text may already have been replaced on their behalf.
         var rule = routingPreferenceManager.GetRule(rpRuleGroup, 0);
         var pipeSegment = ActiveDoc.GetElement(rule.MEPPartId) as PipeSegment;
         string value = null;
@@ -134,31 +148,76 @@
         switch (replaceSetting.ReplaceInfoType)
         {
             case ReplaceInfoType.PipeSegmentName:
-                value = pipeSegment!.Name;
+                value = GetSegmentOriginal(el, pipeSegment, replaceSetting.ReplaceInfoType,
+                    pipeSegment!.Name);
                 if (fixedValue == null)
                 {
                     fixedValue = GetReplaceValue(replaceSetting, value, neutralManufacturer, neutralSystemName);
                 }
 
-                replaceSetting.OriginalValue = pipeSegment!.Name;
+                replaceSetting.OriginalValue = value;
                 Log.AppendLine($"Renaming pipe segment name from {replaceSetting.OriginalValue} to {fixedValue}");
                 pipeSegment!.Name = fixedValue;
+                RememberSegmentText(el, pipeSegment, replaceSetting.ReplaceInfoType, pipeSegment!.Name);
                 break;
             case ReplaceInfoType.PipeSegmentDescription:
-                value = pipeSegment!.Description;
+                value = GetSegmentOriginal(el, pipeSegment, replaceSetting.ReplaceInfoType,
+                    pipeSegment!.Description);
                 if (fixedValue == null)
                 {
                     fixedValue = GetReplaceValue(replaceSetting, value, neutralManufacturer, neutralSystemName);
                 }
 
-                replaceSetting.OriginalValue = pipeSegment!.Description;
+                replaceSetting.OriginalValue = value;
                 Log.AppendLine(
                     $"Renaming segment Description from {replaceSetting.OriginalValue} to {fixedValue}");
                 pipeSegment!.Description = fixedValue;
+                RememberSegmentText(el, pipeSegment, replaceSetting.ReplaceInfoType, pipeSegment!.Description);
                 break;
             case ReplaceInfoType.None:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the text to record as original, and to derive a replacement from, for a segment
+    /// reached through the given pipe type.
+    /// </summary>
+    private string GetSegmentOriginal(Element pipeType, PipeSegment pipeSegment, ReplaceInfoType infoType,
+        string currentText)
+    {
+        var key = (pipeSegment.UniqueId, infoType);
+
+        // A record counts only while the segment still holds what was last written. Any other text
+        // was put there by someone else (restore, rollback, manual edit) and is a new original.
+        if (!_segmentTexts.TryGetValue(key, out var record) || record.WrittenText != currentText)
+        {
+            _segmentTexts[key] = new SegmentTextRecord(currentText);
+            return currentText;
+        }
+
+        // No writer yet means an earlier write failed, so the current text is still genuine. The
+        // same pipe type coming back applies a further setting on top of its own result.
+        if (record.PipeTypeId == null || record.PipeTypeId == pipeType.UniqueId)
+        {
+            return currentText;
+        }
+
+        Log.AppendLine(
+            $"Pipe segment {pipeSegment.Id} was already changed through another pipe type, keeping original: {record.OriginalText}");
+        return record.OriginalText;
+    }
+
+    /// <summary>
+    /// Notes a completed write. Expects GetSegmentOriginal to have run for the same segment and
+    /// kind of text, and the text as read back from the segment, in case Revit adjusted it.
+    /// </summary>
+    private void RememberSegmentText(Element pipeType, PipeSegment pipeSegment, ReplaceInfoType infoType,
+        string writtenText)
+    {
+        var record = _segmentTexts[(pipeSegment.UniqueId, infoType)];
+        record.WrittenText = writtenText;
+        record.PipeTypeId = pipeType.UniqueId;
     }
 
     private void SwitchCaseChangeElementName(Element el, ReplaceSetting replaceSetting, string fixedValue,
@@ -180,4 +239,28 @@
         }
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// One text of one pipe segment as this hider found it and as it last left it.
+    /// </summary>
+    private sealed class SegmentTextRecord
+    {
+        public SegmentTextRecord(string originalText)
+        {
+            OriginalText = originalText;
+            // Nothing is written yet, so the segment still holds its original.
+            WrittenText = originalText;
+        }
+
+        public string OriginalText { get; }
+
+        public string WrittenText { get; set; }
+
+        /// <summary>
+        /// UniqueId of the pipe type the last write was made for; null until a write succeeds.
+        /// </summary>
+        public string PipeTypeId { get; set; }
+    }
+    #endregion
 }
